Get-AdvancedSetting can only be narrowed by Name, which says which settings to return. There is no way to ask for everything except certain settings, so anyone reviewing a host has to filter the noisy groups out by hand.

Add an Exclude parameter taking one or more wildcard patterns, matched against setting names without regard to case. Matching settings are left out of the output, also when Name is given. A malformed pattern should be refused before any setting is returned. Calls without Exclude must return what they do today, and the short form -E must keep meaning Entity.

The cmdlet has one selection criterion for settings, the Name values. CreateWorker passes _name to GetAdvancedSettingWorker, and WriteOutput then hands every object it receives straight to WriteObject. Nothing between those two points can say no to a result. Name is an inclusive filter, so it suits someone who knows what to look for, but not someone who wants the whole list minus a few groups.

That second case is natural for this cmdlet, because a host or a server can carry a long list of settings whose dotted names fall into groups. A reviewer who wants to ignore the memory group must today pipe the output through a separate filter each time. PowerShell has a familiar word for this, Exclude, so I use that name and give it the usual wildcard meaning.

There are two places where exclusion could happen. One is inside the worker, next to the call that fetches the settings. The other is WriteOutput, which sees each result just before it reaches the pipeline. The worker asks the service with GetAdvancedSetting(entity, _name), and that method accepts only an entity and names, so the service cannot take an exclusion as it stands. The same service method also serves the inventory proxy, which asks for a single setting by name, and I have no reason to disturb that.

So I apply the exclusion in WriteOutput. The cost is that excluded settings are still fetched and then dropped, which means Exclude shortens the output but does not lighten the request. I accept that, since the alternative is to change the worker's constructor and probably to filter on the client there as well. The comment in CreateWorker should state that Exclude is not handed over, otherwise a later reader may take it for an oversight.

WriteOutput takes a plain object, so I need the setting's name from it. A cast to AdvancedSetting is the obvious route, but it ties this method to what the worker puts into the sink. I prefer to read the Name property through PSObject, because that is the same property a user sees on the object in the shell. System.Management.Automation is already imported for the cmdlet attributes, so this needs no new import.

If an object has no Name property, or its value is not a string, the right answer is to let it through. An exclusion should only remove what it positively matches; dropping something because its name could not be read would hide data silently. That choice also means that a wrong assumption about the property would show up as Exclude having no effect, so a test against real output of the worker has to confirm that Name is readable there.

The patterns themselves become WildcardPattern objects with IgnoreCase and CultureInvariant. Ignoring case follows shell habit, and the invariant culture keeps the result from depending on the machine's language settings. A dot is an ordinary character in these patterns, which matters because setting names are full of dots. With a regular expression, users would have to escape each one.

A malformed pattern needs some care. WildcardPattern does not necessarily complain when it is constructed; the parse can be put off until the first match. If I left it at that, a value such as "[Mem" would fail only in WriteOutput, after the connections had been used and the settings fetched. I therefore build the patterns in the Exclude setter and match each one once against an empty string, which forces the parse. The exception then surfaces while the parameter is being bound, and the cmdlet never starts its work.

Take a host whose results include Mem.ShareScanTime and Net.TcpipHeapSize. Under the present lines both objects go through WriteObject, and there is no parameter that could hold the first one back. With Exclude set to "mem.*", the new check reads the name Mem.ShareScanTime, finds that the pattern matches despite the lower-case m, and returns without writing. For Net.TcpipHeapSize no pattern matches and the object is written as it is now.

With Exclude set to "mem.*" and "*HeapSize", both settings are held back and nothing comes out. That is the correct result of what was asked, not an error, so I add no message for it. The two filters combine in the same plain way: Name decides what the worker fetches, Exclude then removes from that, and a setting covered by both is left out.

Without Exclude the pattern list stays empty, and the check returns at once before it looks at the object at all. Every object then reaches WriteObject in the order it arrives, exactly as today, and no property lookup is paid for. The objects that are written are the same instances in either case; I read the name but change nothing on them.

One compatibility point is easy to miss. PowerShell lets callers shorten a parameter name to a prefix, and with Entity as the cmdlet's own parameter beginning with E, the form -E can resolve to it. A second parameter with that initial would make the prefix ambiguous and break such scripts. Giving Entity the explicit alias E settles it, because an exact alias wins over a prefix match. Longer forms such as -En are not affected, as they do not fit Exclude.

Exclude gets no position and does not take pipeline input, so positional calls and piped entities bind as before. It carries ValidateNotNullOrEmpty like its neighbour, so an empty array or an empty string is refused rather than treated as a filter that does nothing. The setter replaces the pattern list on each assignment instead of adding to it, so the stored patterns always agree with the value the property returns. The header comment also changes, since it says that WriteOutput passes each result on.

Tests should pin down a single pattern, several patterns, a difference in case and an exact name without wildcards. They should also cover Name together with Exclude, and a run without Exclude that returns the full list. A malformed pattern must fail at binding with no output. Finally, a call using -E should still bind the entity, and an object without a Name property passed to WriteOutput should still be written even when Exclude is "*".

@@ -1,10 +1,10 @@
 /*
  * Reads advanced settings of clusters, servers, datastore clusters, hosts and virtual machines,
- * optionally narrowed by Name. The class binds parameters and supplies the object list and the
- * connections to the base class. DoWork throws, so the work runs through the
+ * optionally narrowed by Name and reduced by Exclude. The class binds parameters and supplies the
+ * object list and the connections to the base class. DoWork throws, so the work runs through the
  * ParallelConnectionExecutor members. CreateWorker builds a GetAdvancedSettingWorker for a given
  * connection id with the downcast objects and the Name values, and WriteOutput passes each result
- * to WriteObject.
+ * to WriteObject unless its name matches one of the Exclude patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,8 @@
       private VIObject[] _entity;
       private String[] _name;
       private VIServer[] _server;
+      private String[] _exclude;
+      private List<WildcardPattern> _excludePatterns = new List<WildcardPattern>();
 
       #region Parameters
 
@@ -63,8 +65,11 @@
       /// <summary>
       /// String arguments are converted by ObnArgumentTransformation into objects of the five
       /// listed types. These objects become moList in GetMoListFromCmdletParameter.
+      /// The alias E keeps the short form -E bound to this parameter, because the prefix alone
+      /// would also fit Exclude.
       /// </summary>
       [Parameter(Position = 1, ValueFromPipeline = true)]
+      [Alias("E")]
       [ObnArgumentTransformation(new Type[] {
          typeof(Cluster),
          typeof(VIServer),
@@ -81,12 +86,79 @@
          set { _entity = value; }
       }
 
+      /// <summary>
+      /// Wildcard patterns for the names of settings to leave out of the output. Case is ignored.
+      /// The patterns apply after Name, so a setting covered by both is left out. A malformed
+      /// pattern is refused here, while the parameter is being bound.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public String[] Exclude
+      {
+         get { return _exclude; }
+         set
+         {
+            _excludePatterns = CreateExcludePatterns(value);
+            _exclude = value;
+         }
+      }
+
       [Parameter]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
       public VIServer[] Server
       {
          get { return _server; }
          set { _server = value; }
+      }
+
+      #endregion
+
+
+      #region Exclude matching
+
+      private static List<WildcardPattern> CreateExcludePatterns(String[] exclude)
+      {
+         List<WildcardPattern> patterns = new List<WildcardPattern>();
+         foreach (String text in exclude)
+         {
+            WildcardPattern pattern = new WildcardPattern(
+               text,
+               WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant);
+
+            // The pattern may be parsed only on first use. Matching once here makes a malformed
+            // pattern fail now instead of in the middle of the output.
+            pattern.IsMatch(String.Empty);
+            patterns.Add(pattern);
+         }
+         return patterns;
+      }
+
+      /// <summary>
+      /// True only when the object has a readable name and one of the patterns matches it.
+      /// </summary>
+      private bool IsExcluded(object obj)
+      {
+         if (_excludePatterns.Count == 0 || obj == null)
+         {
+            return false;
+         }
+
+         // Name is read the way PowerShell presents it to the user.
+         PSPropertyInfo nameProperty = PSObject.AsPSObject(obj).Properties["Name"];
+         String settingName = nameProperty == null ? null : nameProperty.Value as String;
+         if (settingName == null)
+         {
+            return false;
+         }
+
+         foreach (WildcardPattern pattern in _excludePatterns)
+         {
+            if (pattern.IsMatch(settingName))
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
       #endregion
@@ -130,7 +202,8 @@
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<SdkInterop.VIObjectCoreInterop> moList)
       {
          // moList arrives as SDK interop objects and is downcast to the ViCore interop type the
-         // worker takes. outputSink and connectionId pass through unchanged.
+         // worker takes. outputSink and connectionId pass through unchanged. Exclude is not
+         // handed over; WriteOutput applies it to the results.
          return new GetAdvancedSettingWorker(outputSink, connectionId,
                                              moList.DowncastList<SdkInterop.VIObjectCoreInterop, VIObjectCoreInterop>(),
                                              _name);
@@ -138,8 +211,12 @@
 
       public void WriteOutput(object obj)
       {
-         // Forwards each object to WriteObject without changing it.
-         WriteObject(obj);
+         // Holds back settings that Exclude covers and forwards every other object to
+         // WriteObject without changing it.
+         if (!IsExcluded(obj))
+         {
+            WriteObject(obj);
+         }
       }
 
       #endregion
